In the profile clone dialog, OK greys out without a word when the chosen source and target are the same profile or are of different types. Both boxes are filled in, so the user sees nothing wrong and has to guess which rule was broken. When two chosen profiles cannot be used together, the dialog should say why, next to the box the user picked last, and the explanation should go away once the pair is valid. A box that is still empty needs no message. The rules for when OK is enabled must stay exactly as they are.

Today toggleOKBtn folds four conditions into a single boolean and assigns it to btnOK.Enabled: a source, a target, different Ids, equal Type. That is correct as a gate, but the reason is lost the moment the expression is evaluated. An empty box explains itself, because the user can see that something is still to be chosen. The other two failures do not: both boxes show a name, OK is grey, and nothing tells the user whether the profiles are identical or merely of different types.

The source picker makes this easy to run into. btnPickSource_Click passes null as the third argument of ProfileItemPickerForm, while btnPickTarget_Click passes the current source there. Probably the target picker uses it to narrow its choices, though that still has to be checked. Either way, the source picker is told nothing about the current target, so a user who goes back to change the source can choose the target itself, or a profile of another type.

Take a source with Id 5 and a target with Id 7, both of the same Type. OK is enabled. The user reopens the source picker and chooses the profile with Id 7. Under the present lines the Id comparison fails, OK becomes disabled, and that is all that happens. Under the new lines OK is disabled just the same, and the source box also carries an error icon whose tooltip says that the source and target are the same profile. If the user picks Id 5 again, the icon disappears and OK comes back.

For the second rule, suppose the source is named North with Id 5 and the target is named South with Id 9, and their types differ. Now OK is simply grey. With the change, the box picked last is marked with "'North' and 'South' are of different types. Choose two profiles of the same type." I put the names in that text because the user then sees which two selections are being compared. I leave the type values out, since I do not know that they read well to a user.

I use an ErrorProvider because it comes with Windows Forms, whose namespace the file already imports, and it attaches to the text boxes the form already has. A message box would interrupt someone who is halfway through changing both profiles, where a temporary clash is quite normal. A tooltip on the OK button is a poor fit, because a disabled control does not receive the mouse events that a tooltip depends on. A new label would need space in the layout, and I would rather not rearrange the form for this.

The icon normally sits just to the right of its control, where a pick button probably is. I therefore give it a negative padding of the small icon width plus two pixels, which draws it inside the right edge of the box. The cost is that the end of a very long name can be covered while the mark is shown. I also switch blinking off, since the mark describes a state and is not an alarm.

Which box to mark deserves some thought. Always marking the target would point at the wrong place when the user has just changed the source. So the form remembers the box last filled from a picker, in lastPickedBox, and it does so only inside the DialogResult.OK branch. Cancelling a picker changes no profile and must not move the mark either. The constructor starts with the target box, so a clashing pair given as arguments is marked there. ProfilesEditorControl opens the form with a null target, so in that use nothing is marked at first.

The decision itself moves into getPairProblem, which returns the reason, or an empty string when there is none. It also returns an empty string while either profile is null, so toggleOKBtn has to keep its own two null checks; without them an incomplete pair would count as valid. The Id test comes before the Type test, so identical profiles always get the more precise message. The set of pairs that enables OK is therefore the same as before.

On every re-check I call SetError for both boxes, with an empty text for the one that is not to be marked. ErrorProvider.Clear looks shorter, but it also throws away the per-control settings, including the padding, and the icon would then jump outside the box. The provider is a component rather than a child control, so the form does not dispose of it on its own; I tie its disposal to the form's Disposed event.

A test should pin down OK together with the message for each kind of pair: either profile missing gives disabled and no text, equal Ids give disabled and the same-profile text, different types give disabled and both names, and a valid pair gives enabled and no text. It should also check that the mark moves from the target box to the source box after a source pick, that it stays where it was after a cancelled one, and that a later valid choice clears both boxes.

@@ -2,7 +2,8 @@
  * Lets the user choose a source and a target profile, each through a modal ProfileItemPickerForm
  * bounded by the date range given to the constructor. Each chosen profile is kept only in the Tag
  * of a read-only text box, and the text box shows its name. After every change, toggleOKBtn
- * re-checks the pair so that OK stays enabled only for a valid combination.
+ * re-checks the pair so that OK stays enabled only for a valid combination. When two chosen
+ * profiles cannot be used together, it also marks the box picked last with the reason.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
         /// </summary>
         private DateTime dateFrom, dateTo;
 
+        private const string SAME_PROFILE_TEXT = "The source and the target are the same profile. Choose two different profiles.";
+        private const string OTHER_TYPE_TEXT = "'{0}' and '{1}' are of different types. Choose two profiles of the same type.";
+
+        /// <summary>
+        /// Shows beside a text box why the chosen pair is not valid.
+        /// </summary>
+        private ErrorProvider pairErrorProvider;
+
+        /// <summary>
+        /// The text box last filled from a picker; the reason is shown there.
+        /// </summary>
+        private Control lastPickedBox;
+
         public ProfileCloneForm( DFItemVO pSourceProfile, DFItemVO pTargetProfile, DateTime pDateFrom, DateTime pDateTo )
         {
             InitializeComponent();
@@ -32,6 +46,15 @@
             this.TargetProfile = pTargetProfile;
             this.dateFrom = pDateFrom;
             this.dateTo = pDateTo;
+
+            this.lastPickedBox = this.txtTarget;
+            this.pairErrorProvider = new ErrorProvider( this );
+            this.pairErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box.
+            int iconPadding = -( SystemInformation.SmallIconSize.Width + 2 );
+            this.pairErrorProvider.SetIconPadding( this.txtSourceProfileName, iconPadding );
+            this.pairErrorProvider.SetIconPadding( this.txtTarget, iconPadding );
+            this.Disposed += delegate { this.pairErrorProvider.Dispose(); };
 
             // Runs after both profiles are assigned, so OK reflects the initial arguments, for
             // example disabled when either profile is null.
@@ -67,6 +90,7 @@
             // Cancelling keeps the previous source, but toggleOKBtn still re-checks the pair.
             if ( pickerForm.ShowDialog() == DialogResult.OK ) {
                 this.SourceProfile = pickerForm.SelItem;
+                this.lastPickedBox = this.txtSourceProfileName;
             }
 
             toggleOKBtn();
@@ -78,16 +102,45 @@
             ProfileItemPickerForm pickerForm = new ProfileItemPickerForm( Guid.Empty, this.TargetProfile, this.SourceProfile, this.dateFrom, this.dateTo );
             if ( pickerForm.ShowDialog() == DialogResult.OK ) {
                 this.TargetProfile = pickerForm.SelItem;
+                this.lastPickedBox = this.txtTarget;
             }
 
             toggleOKBtn();
         }
 
+        /// <summary>
+        /// Says why the two chosen profiles cannot be used together. Empty when they can, and
+        /// also while either profile is missing, because an empty box explains itself.
+        /// </summary>
+        private string getPairProblem() {
+            DFItemVO source = this.SourceProfile;
+            DFItemVO target = this.TargetProfile;
+
+            if ( ( source == null ) || ( target == null ) ) {
+                return string.Empty;
+            }
+            if ( source.Id == target.Id ) {
+                return SAME_PROFILE_TEXT;
+            }
+            if ( source.Type != target.Type ) {
+                return string.Format( OTHER_TYPE_TEXT, source.Name, target.Name );
+            }
+            return string.Empty;
+        }
+
         private void toggleOKBtn() {
-            // The null checks short-circuit before Id is read. For example, Ids 5 and 5 disable
-            // OK, and Ids 5 and 7 of equal Type enable it.
+            string problem = getPairProblem();
+
+            // For example, Ids 5 and 5 disable OK, and Ids 5 and 7 of equal Type enable it. The
+            // null checks are needed here because a missing profile is not reported as a problem.
             this.btnOK.Enabled = ( this.SourceProfile != null ) && ( this.TargetProfile != null )
-                && ( this.SourceProfile.Id != this.TargetProfile.Id ) && ( this.SourceProfile.Type == this.TargetProfile.Type );
+                && ( problem.Length == 0 );
+
+            // An empty text removes the mark. Clear() would also drop the icon padding.
+            this.pairErrorProvider.SetError( this.txtSourceProfileName,
+                ( this.lastPickedBox == this.txtSourceProfileName ) ? problem : string.Empty );
+            this.pairErrorProvider.SetError( this.txtTarget,
+                ( this.lastPickedBox == this.txtTarget ) ? problem : string.Empty );
         }
 
     }
